The eight general-purpose slots of a location, Campo1 to Campo8, can only be reached by writing each property's name in code. Anything that knows a slot by its position, such as an import column or a loop over all eight, has to repeat its own eight-way choice. We want to read and write a slot by its number, 1 to 8, and to know how many slots there are. A number outside that range must be refused clearly. The existing properties and the serialized data must stay exactly as they are.

The class is a plain holder of strings. Campo1 and Campo8 both show the pattern: a getter that returns its private field and a setter that stores whatever it receives. The comment above the fields calls the eight Campo entries unconstrained string slots, each null until set. They are numbered in their names, but that number is only part of an identifier. Nothing in the type lets a caller turn the integer 1 into the property Campo1.

That is the gap I want to close. These slots have no meaning beyond their position, so code that fills or reads them will often hold a position rather than a name: a column index, a loop counter, a setting that says which slot to use. Today each such caller must write its own choice between eight properties, and a slip in one of those choices, such as writing to the wrong neighbour, compiles without complaint.

A concrete case shows it. Suppose Campo8 holds "NORTE" and some code has the value 8 in an integer variable. With the present members the code can obtain "NORTE" only if it contains its own branch that maps 8 to Campo8. With the new method, ObtenerCampo(8) returns "NORTE" directly. On a fresh object, ObtenerCampo(1) returns null, which is what Campo1 itself returns before anything is stored.

The writing side works the same way. AsignarCampo(1, " A ") runs the assignment to Campo1, so Campo1 then returns " A " with both spaces kept. I deliberately do not trim, because the setter behind Campo1 does not trim either. The UbicacionBO wrapper compares the stored Campo1 with a trimmed value before storing, and for Campo2 it stores the trimmed text and raises a change notification. That policy belongs to the wrapper, and this holder should keep storing what it is given.

The tempting alternative is to replace the eight fields with one array and have the properties index into it. I reject that because of how the type is persisted. It is marked as serializable, and the comment on the private members says that serialized data uses the exact field names. Removing _campo1 and the rest in favour of an array would change what a formatter writes and probably break the reading of anything saved earlier. The fields therefore stay as they are, and the numbered access sits on top.

Reflection is another way: build the name from "Campo" and the number, then look the property up. It would be shorter, but it turns a compile-time link into a string. Renaming a property would then fail only at run time, and it would be slower for no gain. Two explicit switches over eight cases are longer, yet each case can be checked at a glance and the compiler verifies every name in them.

I also considered an indexer, so that a caller could write the object followed by a number in brackets. The type is not a collection, though. It also carries values such as Cod_Suc, and a bare number in brackets would not tell a reader which group of members is being addressed. Named methods make that plain. I use Spanish words for them, since names such as Ubicacion and Campo already set that tone, and I keep the comments in English like the ones already present.

Numbering starts at 1, not 0. The properties are called Campo1 to Campo8, so a caller who passes 3 should get Campo3. Zero-based numbers would put every call one away from the name it refers to, which is just the kind of mistake this is meant to remove. The range is published as the constant CantidadCampos with the value 8, so a loop can run from 1 up to and including it without hard-coding the limit.

A number outside the range has to fail. Returning null for 9 would look the same as an empty slot, and silently ignoring a write to 0 would lose data. Both methods therefore throw an ArgumentOutOfRangeException that carries the parameter name, the rejected number and a message giving the limits. One private helper builds it, so reading and writing report the problem in the same words. AsignarCampo(0, "X") throws before any property is touched, so no slot changes.

Inside the switches I go through the properties and not the private fields. For now the result is identical, because the accessors simply pass the value along. If someone later adds behaviour to one of the setters, however, the numbered path will pick it up without further work. Going to the fields directly would create a second route around that behaviour, and that is easy to overlook in a class whose members look so uniform.

The serialized form must not move. The formatters named in the opening comment write instance fields, and I add none: a constant belongs to the type and the new members are methods. I also avoid offering the count as an ordinary instance property, since tools that bind to or export public properties might then start showing it. All property names, types and accessors stay put, so callers such as UbicacionBO keep compiling and keep getting the same values.

The interface IUbicacionBO is left alone. Other types probably implement it, UbicacionBO presumably among them, and a new member there would force each of them to follow. The consequence is that code holding only an interface reference cannot use the numbered access and needs the concrete type. I think that is acceptable for a small addition, but it would surprise someone who looks for it on the interface, so the class summary says so.

A few comments need attention as well. The opening one says that every member is a string, which stops being true once there is an integer constant and two methods, so it should speak of properties and mention that only the slot number is checked. The comment on the fields should state how numbers map to names. The one on Campo8, which calls it the last slot, is the natural place to warn that a further slot also means raising the constant and extending both switches.

A test should give each of the eight properties a different text and check that ObtenerCampo returns the matching one for 1 to CantidadCampos, which catches any crossed case. The reverse test writes distinct texts through AsignarCampo and reads the properties. Null, an empty string and padded text should come back untouched. For 0, 9 and a negative number, both methods should throw with the parameter name numero, and after a refused write all slots should hold what they held before.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of string values behind get/set properties, and is marked [Serializable] and
  * declared as implementing IUbicacionBO. This lets it be passed as that interface and written by
- * BinaryFormatter or SoapFormatter. Every member is a string that starts as null. Setters keep
- * what they receive and getters return it, with no checks.
+ * BinaryFormatter or SoapFormatter. Every property is a string that starts as null. Setters keep
+ * what they receive and getters return it, with no checks. Campo1 to Campo8 can also be read and
+ * written by number, 1 to 8; only that number is checked, never the value.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -12,11 +13,20 @@
     /// <summary>
     /// The SoapType attribute attaches the namespace given to this type's SOAP remoting metadata,
     /// and UConcepto and UNomina use the same value.
+    /// ObtenerCampo and AsignarCampo belong to this class and are not part of IUbicacionBO.
     /// </summary>
     [Serializable]
     [SoapType(XmlNamespace = "http://ProfitPlus/")]
     public class UUbicacion : IUbicacionBO
     {
+        #region PUBLIC CONSTANTS
+            /// <summary>
+            /// How many Campo slots there are. ObtenerCampo and AsignarCampo accept the numbers from 1
+            /// to this value. It is a constant, so it is not part of the serialized data.
+            /// </summary>
+            public const int CantidadCampos = 8;
+        #endregion
+
         #region PRIVATE MEMBERS DECLARATIONS
             /// <summary>
             /// Field names here mix letter case, for example _pk_co_Ubicacion and _Des_Ubicacion;
@@ -33,6 +43,8 @@
             private string _cod_suc;
             /// <summary>
             /// Campo1 to Campo8 are eight unconstrained string slots, each null until set.
+            /// The digit in the name is the slot number that ObtenerCampo and AsignarCampo take.
+            /// They stay separate fields, not an array, to keep the serialized names.
             /// </summary>
             private string _campo1;
             private string _campo2;
@@ -104,6 +116,9 @@
             set { _cod_suc = value; }
         }
 
+        /// <summary>
+        /// The first slot, number 1 for ObtenerCampo and AsignarCampo.
+        /// </summary>
         public string Campo1
         {
             get { return _campo1; }
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// This is the last slot; like every field here it is serialized, so its value survives a
-        /// round trip through a formatter.
+        /// round trip through a formatter. A slot added after it also needs a higher
+        /// CantidadCampos and a new case in ObtenerCampo and AsignarCampo.
         /// </summary>
         public string Campo8
         {
@@ -156,5 +172,85 @@
             set { _campo8 = value; }
         }
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Returns the slot with the given number: 1 is Campo1 and CantidadCampos is the last one.
+        /// The value comes back as stored, so an unset slot gives null. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerCampo(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Campo1;
+                case 2:
+                    return Campo2;
+                case 3:
+                    return Campo3;
+                case 4:
+                    return Campo4;
+                case 5:
+                    return Campo5;
+                case 6:
+                    return Campo6;
+                case 7:
+                    return Campo7;
+                case 8:
+                    return Campo8;
+                default:
+                    throw CrearErrorNumeroCampo(numero);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the slot with the given number, exactly as its property would.
+        /// A number outside 1 to CantidadCampos throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void AsignarCampo(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1:
+                    Campo1 = valor;
+                    break;
+                case 2:
+                    Campo2 = valor;
+                    break;
+                case 3:
+                    Campo3 = valor;
+                    break;
+                case 4:
+                    Campo4 = valor;
+                    break;
+                case 5:
+                    Campo5 = valor;
+                    break;
+                case 6:
+                    Campo6 = valor;
+                    break;
+                case 7:
+                    Campo7 = valor;
+                    break;
+                case 8:
+                    Campo8 = valor;
+                    break;
+                default:
+                    throw CrearErrorNumeroCampo(numero);
+            }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private static ArgumentOutOfRangeException CrearErrorNumeroCampo(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "El campo debe estar entre 1 y " + CantidadCampos + ".");
+        }
+        #endregion
     }
 }
